In the text filter settings, every underscore in a Like or Not Like pattern reaches the SQL as a wildcard for any single character. Someone who enters web_01% to keep names with a real underscore also keeps web-01 and webX01, and a Not Like pattern drops too much in the same way. Please add a yes/no setting to these filter conditions that makes underscores in both lists match only themselves, with % still working as the wildcard. It should be off by default, so existing filters and saved settings behave as they do now.

GetComparisonExpression takes the text of one pattern, doubles its single quotes and places it between quotes after the sign. Nothing else in the text is touched. The comment there says that % passes through unchanged, and the same is true of the underscore, which LIKE treats as a wildcard for exactly one character. Technical names are full of underscores, so a person who types one usually means the character itself, and the resulting filter is quietly wider than it looks.

With the present lines, equals true and the value web_01% give " LIKE 'web_01%'". That keeps web_01 and web_01_old, but also web-01 and webX01. For a pattern to drop, the effect is worse, because rows disappear that nobody asked to remove. There is no way to express the narrower intent through the settings, short of knowing some trick of the particular database and typing it into the pattern.

I don't want to change what an underscore means for everybody. Some filters may well rely on it as a one-character wildcard, and turning that off would change their results without warning. So this becomes a boolean property, LiteralUnderscore, shown in the same Filter Conditions category and false by default. One switch for both lists is enough: the need comes from the naming style of the data, which doesn't differ between patterns to keep and patterns to drop.

For the SQL itself there are two candidates. Wrapping the underscore in square brackets is short, but only some dialects understand it. The ESCAPE clause is standard SQL and says openly what is going on, so I prefer it. As the escape character I take the exclamation mark rather than the backslash, since some databases already give the backslash a meaning inside string literals. An exclamation mark is ordinary both in a literal and in a LIKE pattern.

Choosing an escape character brings one duty: if it already occurs in the pattern, it has to be doubled, and this must happen before the underscores are prefixed, or the new prefixes would be doubled too. With the switch on, web_01% becomes " LIKE 'web!_01%' ESCAPE '!'", which still matches web_01_old and no longer matches webX01. The value wow!_% with equals false becomes " NOT LIKE 'wow!!!_%' ESCAPE '!'": a literal exclamation mark, a literal underscore, then the wildcard.

I only add the clause when the switch is on and the pattern really contains an underscore. A pattern such as abc% then gives " LIKE 'abc%'" in either position of the switch, and an exclamation mark in a pattern without underscores needs no doubling, because no escape character is declared. A null value leaves the pattern null, so the new branch has to test for that before searching it, and the result stays " LIKE ''" as today. Quote doubling happens earlier and doesn't interfere: it's_x ends up as 'it''s!_x' followed by the clause.

The fragment now sometimes has a tail after the closing quote. The base class probably puts a column name in front of it and joins several of them with AND or OR, and a trailing ESCAPE clause is valid in that position. It is still worth checking that nothing in the base class inspects the end of the fragment or expects it to finish with a quote.

Equality has to follow. Equals compares the base fields and the two pattern lists, so two configurations that differ only in the new switch would count as the same although they select different rows. Any code that uses Equals to decide whether settings have changed would then probably miss the user's click. I add the flag to the comparison and bring the comment above it up to date, as it currently speaks of the base fields and pattern lists only.

Saved settings deserve care, since configuration objects like this one are probably persisted. If a binary formatter is used, a new field that is missing from an older stream makes reading fail unless it is marked optional, so the backing field gets OptionalField, which needs the System.Runtime.Serialization import. An absent value leaves it false, which is exactly the old behaviour. On the property I put DefaultValue(false), so that an XML serializer omits the element while the switch is off and such files keep their present shape.

Tests should pin down the expression for both signs with the switch off and on: web_01% in all four combinations, wow!_% for the doubling order, abc% to show that no clause appears without an underscore, and null. One more should show that two otherwise equal configurations stop being equal when only the switch differs, and a last one that a fresh instance has it off. Running web!_01% with its clause against the real database would also be sensible, to confirm that the dialect in use accepts it.

@@ -2,11 +2,14 @@
  * Filter settings for text data: patterns to keep (EqualsTo, shown as Like) and patterns to drop
  * (NotEqualsTo, shown as Not Like). The lists reach the base class through the Internal overrides.
  * GetComparisonExpression turns each pattern into a quoted SQL LIKE or NOT LIKE fragment.
+ * An underscore is the SQL wildcard for one character unless LiteralUnderscore is set; then it is
+ * escaped, and the fragment ends with an ESCAPE clause.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.CustomerExperience.Common.ComponentModel;
 
@@ -35,6 +38,20 @@
             get { return _notEqualsTo; }
             set { _notEqualsTo = value; }
         }
+
+        /// <summary>
+        /// When true, an underscore in either pattern list matches only an underscore.
+        /// When false, it is the SQL wildcard for any single character.
+        /// </summary>
+        [DisplayName("Literal Underscore")]
+        [DefaultValue(false)]
+        [Description("If true, an underscore in the Like and Not Like patterns matches only an underscore. If false, it matches any single character. The % wildcard works in both cases.")]
+        [Category("Filter Conditions")]
+        public bool LiteralUnderscore
+        {
+            get { return _literalUnderscore; }
+            set { _literalUnderscore = value; }
+        }
         #endregion
 
         #region Microsoft .NET Framework stuff
@@ -44,9 +61,10 @@
             StringFilterConfiguration other = obj as StringFilterConfiguration;
             if (other == null)
                 return false;
-            // Both the base fields and both pattern lists must match, as compared by
-            // CollectionsUtil.Equals.
+            // The base fields, the underscore option and both pattern lists must match. The lists
+            // are compared by CollectionsUtil.Equals.
             return base.Equals(other) &&
+                _literalUnderscore == other._literalUnderscore &&
                 CollectionsUtil.Equals(_equalsTo, other._equalsTo) &&
                 CollectionsUtil.Equals(_notEqualsTo, other._notEqualsTo);
         }
@@ -75,6 +93,17 @@
             // Single quotes are doubled as SQL string literals require, e.g. it's becomes it''s.
             // The % wildcard passes through unchanged.
             string pattern = value == null ? null : value.ToString().Replace("'", "''");
+            if (_literalUnderscore && pattern != null && pattern.IndexOf('_') >= 0)
+            {
+                // The escape character itself is doubled first, so that the ones put before the
+                // underscores are not doubled as well. For example, equals true with "a_b%" gives
+                // " LIKE 'a!_b%' ESCAPE '!'".
+                string escaped = pattern
+                    .Replace(LikeEscape, LikeEscape + LikeEscape)
+                    .Replace("_", LikeEscape + "_");
+                return string.Format(" {0} '{1}' ESCAPE '{2}'", sign, escaped, LikeEscape);
+            }
+
             // For example, equals true with "abc%" gives " LIKE 'abc%'", and a null value formats
             // as empty, giving " LIKE ''".
             return string.Format(" {0} '{1}'", sign, pattern);
@@ -84,6 +113,14 @@
         private List<string> _equalsTo = new List<string>();
         
         private List<string> _notEqualsTo = new List<string>();
+
+        // Optional, so that settings serialized before this field existed can still be read.
+        // They get false, which keeps the underscore a wildcard.
+        [OptionalField(VersionAdded = 2)]
+        private bool _literalUnderscore;
+
+        // Escape character for LIKE patterns. It has no special meaning in SQL string literals.
+        private const string LikeEscape = "!";
         #endregion
     }
 }
